A face icon that is given a new card keeps traces of the one it had before. Once it has been set to the master icon (card -2), the enlarged scale and full UV rectangle stay on the face texture, so an ordinary card shown afterwards is drawn too large and with the wrong crop. Likewise, blanking an icon with card -1 while its picture is still waiting to load lets the old picture appear later. Reused icons should show each picture with its own framing, and blanking should cancel a waiting picture. Pictures already loaded may stay when blanked.

The icon works in two steps. _Set decides what to show and leaves a path in MyFacePath, and _Load, called from Update, starts the image once the object is active in the hierarchy and then empties the path. That split is sound, but two pieces of state do not follow it, and both go wrong when the same icon is set more than once. FaceIconBase_v2 keeps one icon in a field and calls both the empty Set and the three-argument Set on it, so repeated use of one instance is a realistic case.

The first piece is the framing of the face texture. The -2 branch writes a local scale of 1.1 by 1.1 and a UV rectangle of 0, 0, 1, 1 straight onto MyFaceTexture, at the moment of _Set. Nothing in the -1 branch undoes it, and the branch for ordinary cards probably only picks sprites and a path. The values the prefab came with are overwritten without being kept anywhere, so there is nothing to go back to.

The second piece is the waiting path. The -1 branch hides the frame and army sprites and does not touch MyFacePath, which the comment in Set() states openly: it reasons only about a fresh icon, whose path is empty. If an icon has been given a card while inactive, the path is still there when Set() blanks it, and the next Update after activation loads a picture for a card the caller has withdrawn.

Take a prefab whose face texture has scale (1, 1, 1) and a UV rectangle of (0.1, 0.1, 0.8, 0.8). Today, setting -2 and then card 5 leaves (1.1, 1.1, 1) and (0, 0, 1, 1) in place while card 5 loads, so the card is drawn ten percent larger and uncropped. With the change, the load for -2 records the two prefab values before applying the master ones, and the load for card 5 puts (1, 1, 1) and (0.1, 0.1, 0.8, 0.8) back. If both calls come before any Update, only card 5's path survives and the master framing is never applied at all.

For the second fault, set card 5 on an inactive icon, call Set(), then activate it. Today MyFacePath still holds card 5's path, the test in _Load passes, and the picture appears with no frame or army mark. With the path emptied in the -1 branch, the same test fails and no load starts. A fresh icon behaves as before, because its path is already empty.

The obvious repair is to reset the scale and rectangle inside _Set, in every branch other than -2. I decide against it because of -1. A master picture that is already loaded stays on the texture when the icon is blanked, so resetting the framing there would crop a picture that is still showing. Not resetting would be wrong in the opposite case, where the master image was still waiting and never arrived. _Set would have to know which of the two had happened. Framing belongs to the image being loaded, so _Load is the natural place: it changes the framing exactly when it starts an image, and blanking then needs no framing logic.

That leaves the question of how _Load knows which framing to use. A separate flag set beside the path could drift from it, whereas the master path is already a fixed text that identifies the case. I give it one constant, use it in both places, and compare. The text itself stays the same, since the loader depends on it.

I also have to choose when to record the card framing. Awake looks tempting, but taking the values just before the master framing goes on picks up whatever the texture really has then and does not rest on call order. It must happen only on the change from card to master, otherwise a second -2 in a row would record 1.1 as the card scale. So the helper remembers which framing is on and returns early when the wanted one is already there. An icon that never shows the master image therefore never has its scale or rectangle written.

Some timing shifts slightly. The master framing now lands when the load starts instead of inside _Set, which on an active icon is probably the next Update. A caller reading the texture's scale right after setting -2 would see the old value; I know of no such caller, but it is worth a search. If the loader works asynchronously, the old picture may briefly wear the new framing, which already happens today with -2. A load that has already been handed to MyFaceLoader is not cancelled by -1, and I leave that alone.

Tests should pin down the sequences, not single calls: -2, load, then a card, load, with the prefab scale and rectangle back; -2 twice and then a card, with the same result; a card and then -1 before activation, with no load started; and -2, load, then -1, with the master framing still in place. The comments on Set(), on the -2 branch and at the head of the class need to say what now holds.

@@ -2,6 +2,7 @@
  * Draws a card face icon whose container overloads pass a card, element and army triple to _Set
  * (the trophy overload does nothing). _Set only picks sprites and stores the image path. The image
  * itself is loaded later from Update through _Load, once the object is active in the hierarchy.
+ * _Load also gives the face texture the scale and UV rectangle that suit the image it starts.
  * This lets a parent create the icon inactive so that the image load starts only when it is shown.
  */
 using UnityEngine;
@@ -31,6 +32,15 @@
 
 	//カードIMGのURL
 	private string MyFacePath = string.Empty;
+
+	//マスターアイコンのパス
+	private const string MasterFacePath = "Common/tx_c_icon_master";
+
+	// True while the face texture has the master icon framing. The two values below hold the card
+	// framing that was replaced, and are only meaningful during that time.
+	private bool IsMasterFraming = false;
+	private Vector3 MyCardFaceScale = Vector3.one;
+	private Rect MyCardFaceUVRect = new Rect(0f, 0f, 1f, 1f);
 
 	/// <summary>
 	/// The setter hands the base depth to Global.UIWidgetDepth_Start together with this transform,
@@ -56,8 +66,8 @@
 
 	public void Set()
 	{
-		// A card of -1 hides the frame and army marks and leaves the image path unchanged, so a
-		// fresh icon loads no picture.
+		// A card of -1 hides the frame and army marks and drops an image that is still waiting to
+		// load. A picture that is already loaded stays as it is.
 		_Set(-1, -1, -1);
 	}
 	public void Set(int card, int element, int army)
@@ -129,12 +139,12 @@
 		if (card == -2) {
 			MyFrameSprite.gameObject.SetActive (false);
 			MyArmySprite.gameObject.SetActive (false);
-			// A card of -2 stores a fixed master icon path instead of a card URL, enlarges the
-			// texture by 10% and uses the full UV rectangle.
-			MyFacePath = "Common/tx_c_icon_master";
-			MyFaceTexture.gameObject.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
-			MyFaceTexture.uvRect = new Rect(0f, 0f, 1f, 1f);
+			// A card of -2 stores a fixed master icon path instead of a card URL. _Load applies
+			// the framing that goes with it.
+			MyFacePath = MasterFacePath;
 		}else if(card == -1) {
+			// Without this, the image of an earlier card could still load after the icon is blanked.
+			MyFacePath = string.Empty;
 			MyFrameSprite.gameObject.SetActive(false);
 			MyArmySprite.gameObject.SetActive (false);
 		}else{
@@ -176,6 +186,7 @@
 		//URLが入っていたら読み込む
 		if(MyFacePath != string.Empty && gameObject.activeInHierarchy)
 		{
+			_SetFraming( MyFacePath == MasterFacePath );
 			// The path is cleared after the call, so the load runs once per _Set. While the object
 			// is inactive the load waits and is checked again each frame.
 			MyFaceLoader.Load( MyFacePath, null, false );
@@ -183,6 +194,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the face texture between the card framing and the master icon framing, which is
+	/// enlarged by 10% and uses the full UV rectangle. The card framing is remembered on the way
+	/// to the master icon and put back when a card is loaded again.
+	/// </summary>
+	private void _SetFraming( bool isMaster )
+	{
+		if(isMaster == IsMasterFraming)
+		{
+			return;
+		}
+
+		Transform faceTransform = MyFaceTexture.gameObject.transform;
+		if(isMaster)
+		{
+			MyCardFaceScale = faceTransform.localScale;
+			MyCardFaceUVRect = MyFaceTexture.uvRect;
+			faceTransform.localScale = new Vector3(1.1f, 1.1f, 1f);
+			MyFaceTexture.uvRect = new Rect(0f, 0f, 1f, 1f);
+		}
+		else
+		{
+			faceTransform.localScale = MyCardFaceScale;
+			MyFaceTexture.uvRect = MyCardFaceUVRect;
+		}
+		IsMasterFraming = isMaster;
+	}
+
 	void Update()
 	{
 		_Load ();
